The friend row code repeats itself in ways that make it risky to touch. The same child lookup by name is written out in full when the row is wired and again in both button handlers. The see handler fetches the detail window anew for every field, both photo branches load and assign a texture in the same way, and the loading window is closed separately for failure and success. Please tidy this so each rule is stated once. Players must notice nothing: same texts, textures, requests, message and errors, and existing callers keep working as they are.

The row is described by child names, and the code that turns a name into a component is spelled out every time it is needed. Init does it for Handle, IDLabel, Name, autographName, SexBtn and Photo, and the see handler does it again for the same six names. The cancel handler adds IDLabel once more and Cancellabel twice. None of this is wrong today. The trouble is that the part that matters, which child and which component, is buried in a long chain that has to be compared by eye.

The see handler is the worst case. It takes the parent of the clicked button as a GameObject, then on every line goes back through parent.transform.parent to reach the row. It also asks for Window<NewFriendsWnd>.Instance seven times. A reader has to check that all seven targets and all six sources are the same object before seeing what the method does, which is copy six shown values into the detail panel.

I want one small private generic lookup that takes a Transform and a child name and returns the component. It does exactly what the chains do: FindChild, then GetComponent on the result. I deliberately leave out any null check. The comment on Init already says a missing child makes the GetComponent call throw, and that should remain true, because quietly returning null would move the failure to some later and less obvious line.

The obvious alternative for the see handler is to drop the lookups and read the fields that Init fills, such as mName and mIDLabel. I decide against it. AbsBehaviour<NewFriends>.Instance is used from elsewhere as one shared object, for instance to set type_follow or to call LabelInit for entries of me_follow. If one instance is initialised for several rows in turn, its fields point at the last row, while the click delegates still receive the button that was pressed. I infer that use rather than know it, but starting from the clicked button is correct either way, so I keep it.

With that settled, the handler needs two locals: the window, and the row as go.transform.parent.parent. The walk is the same as now, since going from the parent's GameObject back to its transform lands on the same Transform. Showing the panel stays the first action and the fields are copied in the same order, so if a child were missing the panel would be open and filled up to the same field. The summary names parent.transform.parent, which no longer matches the body, so its wording has to follow.

Holding the window in a local assumes that Instance returns the same window throughout one synchronous click handler. That is probably how it behaves, since the present lines would otherwise spread the six values over different windows. Nothing in the handler waits or closes anything between the assignments.

In Init there is one trap around Photo. It is looked up twice, once for its UITexture and once for its GameObject. Taking the GameObject from the texture component would be shorter, but a Photo child without a UITexture would then throw inside Init, whereas today mPhoto is merely null and Init carries on. So I fetch the GameObject first and take the component from it. That gives one lookup and the same result for a complete row, for a row without the texture and for a row without the child.

The cancel handler reads the ID label, writes a log line, compares the button caption after removing blanks, and finally sets the caption to the mutual follow text. I keep the caption lookup after the log call, so a row without Cancellabel still logs and then fails before the check. The label then serves both the comparison and the final assignment. The initial empty value of mid is overwritten at once, so the declaration can carry the real value directly.

The blank removal deserves care. A regular expression over whitespace would be shorter, but it would also strip characters such as the full-width space, which the present four Replace calls leave alone. I keep exactly the space, line feed, tab and carriage return, and only give the result a name. A caption of "添加\n关注" becomes "添加关注" under both the present and the new lines and passes the check. A caption of "互相\n关注" becomes "互相关注" in both and does not.

Setphoto has two branches that differ only in the resource name. Choosing the name first and loading once states that directly. With s equal to 1 the present code loads window_xinzhu_32 and assigns it to mPhoto, and the new code does the same. With s equal to -1 or 2 both give window_xinzhu_31. The comment above the condition stays accurate and is still worth having, because it explains that everything other than 1 shares one picture.

In LoadImgID the failure branch shows the message, closes the loading window and leaves the coroutine, while the success path hands over the bytes and closes the window at the end. Making the isDone test an else branch lets both meet at a single close. On an error the order is still message, then close, and the bytes are never handed on. If there is no error and isDone is false, the window is simply closed, as now. I do not put the close in a finally block: today an exception from messageReceived leaves the loading window open, and altering that would be a change of behaviour rather than a tidy-up.

Setautograph picks between User.Autographnew and an empty string with a full if and else, assigning the label in each. The null-coalescing operator says the same in one assignment. The value is a string, so there is no question of the engine's own null comparison for its objects. A null gives the label an empty text, an empty string stays empty, and "hello" is shown as it is. The request still goes out first and its reply is still not awaited.

For callers nothing moves. The signatures of Init, Setphoto and Setautograph stay as they are, and the only new member is private. The assignment to type_follow and the LabelInit call with a long and a name do not involve any of the lines I mean to touch, so they keep compiling and doing what they do.

A useful test would build a row with all the named children, call Init and compare each field with the child it came from, including a row whose Photo has no UITexture. It would then press see on one of two rows sharing an instance and check that the panel shows the values of the pressed row. For cancel, I would pin that a caption split over two lines still counts as a follow request, and that the caption afterwards is "互相\n关注". Setphoto needs only the values 1, 2 and -1.

@@ -33,17 +33,26 @@
     /// </summary>
     public void Init(GameObject go)
     {
-        mHandle = go.transform.FindChild("Handle").GetComponent<UILabel>();
-        mIDLabel = go.transform.FindChild("IDLabel").GetComponent<UILabel>();
-        mName = go.transform.FindChild("Name").GetComponent<UILabel>();
-        mautographName = go.transform.FindChild("autographName").GetComponent<UILabel>();
-        mSexBtn = go.transform.FindChild("SexBtn").GetComponent<UISprite>();
-        mCancelBtn = go.transform.FindChild("CancelBtn").gameObject;
-        mAdditional = go.transform.FindChild("Additional").gameObject;
+        Transform row = go.transform;
+        mHandle = ChildComponent<UILabel>(row, "Handle");
+        mIDLabel = ChildComponent<UILabel>(row, "IDLabel");
+        mName = ChildComponent<UILabel>(row, "Name");
+        mautographName = ChildComponent<UILabel>(row, "autographName");
+        mSexBtn = ChildComponent<UISprite>(row, "SexBtn");
+        mCancelBtn = row.FindChild("CancelBtn").gameObject;
+        mAdditional = row.FindChild("Additional").gameObject;
         mSeeBtn = mAdditional.transform.FindChild("SeeBtn").gameObject;
-        mPhoto = go.transform.FindChild("Photo").GetComponent<UITexture>();
-        mPhotoGameobject = go.transform.FindChild("Photo").gameObject;
+        mPhotoGameobject = row.FindChild("Photo").gameObject;
+        mPhoto = mPhotoGameobject.GetComponent<UITexture>();
         BtnInit(go);
+    }
+    /// <summary>
+    /// Finds the child of parent with this exact name and returns its T component. Throws when
+    /// the child is missing; returns null when the child has no such component.
+    /// </summary>
+    private static T ChildComponent<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.FindChild(childName).GetComponent<T>();
     }
     public void LabelInit(long x) { mIDLabel.text = x.ToString(); }
     public void Handle(sbyte s) { mHandle.text = s.ToString(); Setphoto(s); }
@@ -56,34 +65,41 @@
         UIEventListener.Get(mSeeBtn).onClick = SeeBtn_Click;
     }
     /// <summary>
-    /// go is SeeBtn, whose parent is Additional, so parent.transform.parent is the row root; the
+    /// go is SeeBtn, whose parent is Additional, so go.transform.parent.parent is the row root; the
     /// panel is filled from text the row currently shows.
     /// </summary>
     private void SeeBtn_Click(GameObject go)
     {
-        Window<NewFriendsWnd>.Instance.mSeeUI.SetActive(true);
-        GameObject parent = go.transform.parent.gameObject;
-       
-        Window<NewFriendsWnd>.Instance.mName.text = parent.transform.parent.FindChild("Name").GetComponent<UILabel>().text;
-        Window<NewFriendsWnd>.Instance.mQianming.text = parent.transform.parent.FindChild("autographName").GetComponent<UILabel>().text;
-        Window<NewFriendsWnd>.Instance.mSex.spriteName = parent.transform.parent.FindChild("SexBtn").GetComponent<UISprite>().spriteName;
-        Window<NewFriendsWnd>.Instance.mSeeId.text = parent.transform.parent.FindChild("IDLabel").GetComponent<UILabel>().text;
-        Window<NewFriendsWnd>.Instance.mHandle.text = parent.transform.parent.FindChild("Handle").GetComponent<UILabel>().text;
-        Window<NewFriendsWnd>.Instance.mFollowBtn.GetComponent<UITexture>().mainTexture= parent.transform.parent.FindChild("Photo").GetComponent<UITexture>().mainTexture;//头像
+        NewFriendsWnd wnd = Window<NewFriendsWnd>.Instance;
+        wnd.mSeeUI.SetActive(true);
+
+        // Read from the clicked row, not from the fields, which hold the row last passed to Init.
+        Transform row = go.transform.parent.parent;
+        wnd.mName.text = ChildComponent<UILabel>(row, "Name").text;
+        wnd.mQianming.text = ChildComponent<UILabel>(row, "autographName").text;
+        wnd.mSex.spriteName = ChildComponent<UISprite>(row, "SexBtn").spriteName;
+        wnd.mSeeId.text = ChildComponent<UILabel>(row, "IDLabel").text;
+        wnd.mHandle.text = ChildComponent<UILabel>(row, "Handle").text;
+        wnd.mFollowBtn.GetComponent<UITexture>().mainTexture = ChildComponent<UITexture>(row, "Photo").mainTexture;//头像
     }
     /// <summary>
     /// go is CancelBtn, a direct child of the row, so its parent holds IDLabel; long.Parse throws
     /// if that text is not a plain number.
     /// </summary>
     private void CancelBtn_Click(GameObject go){
-        string mid = "";
-        mid = go.transform.parent.FindChild("IDLabel").GetComponent<UILabel>().text;
+        string mid = ChildComponent<UILabel>(go.transform.parent, "IDLabel").text;
 
         Log4NetUitl.unityLog(go.name + "按钮名称" + mid + "添加关注人的ID", null);
 
+        UILabel cancelLabel = ChildComponent<UILabel>(go.transform, "Cancellabel");
         // Spaces, tabs and line breaks are stripped first, so a label split over lines still
         // matches 添加关注; any other text sends nothing.
-        if (go.transform.FindChild("Cancellabel").GetComponent<UILabel>().text.Replace(" ", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty) == "添加关注")
+        string caption = cancelLabel.text
+            .Replace(" ", string.Empty)
+            .Replace("\n", string.Empty)
+            .Replace("\t", string.Empty)
+            .Replace("\r", string.Empty);
+        if (caption == "添加关注")
         {
             Log4NetUitl.unityLog("添加关注",null);
             AddFollowCTOS addFollowCtos = new AddFollowCTOS(long.Parse(mid));
@@ -94,21 +110,14 @@
 
         // Runs whether or not a packet was sent; after this change later clicks fail the check
         // above and send nothing.
-        go.transform.FindChild("Cancellabel").GetComponent<UILabel>().text = "互相\n关注";
+        cancelLabel.text = "互相\n关注";
     }
 
     public void Setphoto(sbyte s)
     {
         // Only 1 picks window_xinzhu_32; every other value, -1 included, picks window_xinzhu_31.
-        if (s == 1)
-        {
-            Texture2D textPhoto = Resources.Load("window_xinzhu_32", typeof(Texture2D)) as Texture2D;
-            mPhoto.mainTexture = textPhoto;
-        }
-        else {
-            Texture2D textPhoto = Resources.Load("window_xinzhu_31", typeof(Texture2D)) as Texture2D;
-            mPhoto.mainTexture = textPhoto;
-        }
+        string photoName = s == 1 ? "window_xinzhu_32" : "window_xinzhu_31";
+        mPhoto.mainTexture = Resources.Load(photoName, typeof(Texture2D)) as Texture2D;
     }
     //通用加载页面 加载头像的UI
     IEnumerator LoadImgID(long id)
@@ -127,15 +136,13 @@
         if (www.error != null)
         {
             Window<MessageBoxWnd>.Instance.Show("资源加载失败");
-            Window<LoadingWnd>.Instance.ThisClose();
-            yield break;
         }
-
-        if (www.isDone)
+        else if (www.isDone)
         {
             HttpHandler.messageReceived(www.bytes);
         }
-        Window<LoadingWnd>.Instance.ThisClose() ;
+        // Failure and success both end here.
+        Window<LoadingWnd>.Instance.ThisClose();
       
     }
     /// <summary>
@@ -146,10 +153,7 @@
     {
         GetOpenAutographCTOS GetOpenAutographCTOS = new GetOpenAutographCTOS(1,ID);
              LinkWriteOnlyPacket.writePacket(Player.Ip, GetOpenAutographCTOS.getWriteData());
-        if (User.Autographnew != null) { label.text = User.Autographnew; }
-        else {
-            label.text = string.Empty;
-        }
+        label.text = User.Autographnew ?? string.Empty;
     }
 
 }
